The client input key names in this class are spelled out again for each version. DynamicRangeShiftInputCompressionForTestDisable is declared three times, DynamicRangeShiftEnable twice, and every declaration, including the product input one, repeats its own name as a string. A typo in one copy would compile and yield a wrong key for that version only. Each key should be written once, with its string unable to drift from its property name. Version 3.0 must still not offer DynamicRangeShiftEnable. Existing reads must compile and return the same strings; only reflection over declaring types or nested types may see a difference.

The class hands out key names, and the only promise each property makes is that it returns its own name. Today that promise is kept by hand. Every property is an expression body with a literal, so the name stands twice on each line, and the lines themselves recur from version to version. The compression key is declared in the client inputs of 3.0, 2.0 and 1.1, and the enable key in those of 2.0 and 1.1.

The weakness is that nothing ties these copies together. If someone mistypes the literal in the 2.0 class, the compiler accepts it, 3.0 and 1.1 stay right, and a caller reading the key through Version_2_0 gets a string that matches nothing. The present strings are all correct, so this is not a bug fix. It removes the room for such a mistake and makes the relation between versions readable from the declarations.

Two kinds of repetition need two small remedies. For the name repeated within one line, nameof is the natural fit: it is a compile-time constant, so the value is the same string as the literal. The file already uses expression-bodied properties and initialised get-only properties, which come from the same language version as nameof, so it asks for nothing newer. For the property repeated across versions, a shared base class lets the declaration exist once while each version keeps its own client inputs type.

I want two abstract bases rather than one, because the versions do not agree. The first holds the compression key that all three have. The second derives from it and adds DynamicRangeShiftEnable, for 2.0 and 1.1 only. Putting both keys in a single base would make Version_3_0.ClientInputs.DynamicRangeShiftEnable compile, which it does not today, and would offer a key that 3.0 deliberately lacks.

The code suggests other routes. The 1.1 client inputs could derive directly from the 2.0 ones, since the keys are equal, but then a 1.1 object would also be a 2.0 object, and a later change to 2.0 would leak into 1.1. Private string constants would unify the values yet leave all the repeated properties in place. Neutral bases avoid both problems. They have to be public, since a public class cannot derive from a less accessible one; making them abstract keeps anyone from creating one on its own.

Two reads show that values hold. Version_2_0.ClientInputs.DynamicRangeShiftEnable returns "DynamicRangeShiftEnable" from a literal in the 2.0 class now, and will return "DynamicRangeShiftEnable" from nameof in the shared base. Version_3_0.ClientInputs.DynamicRangeShiftInputCompressionForTestDisable likewise gives "DynamicRangeShiftInputCompressionForTestDisable" before and after, only inherited instead of declared in place. The product input DynamicRangeShiftDcOffsetFineAdjust has a single declaration, so it stays where it is and merely swaps its literal for nameof.

For callers, the version-specific type names stay, and the properties keep their names, their string type and their instance access. Already compiled code should keep working too, because the runtime looks for a member along the base classes. What does differ is reflection: a lookup restricted to members declared on a version's client inputs class would come back empty, and the outer class gains two nested types. An ordinary public property lookup still finds inherited properties. Code that depends on the declaring type is improbable for a set of key names, but a quick search for it is worthwhile.

There is one trade-off I accept knowingly. With nameof, an automated rename of a property silently changes the key as well, whereas a literal would have stayed. These names probably identify stored parameters, so such a rename would matter. However, the file's stated rule is that the string equals the property name, so a rename that leaves the string behind would break that rule anyway. The opening comment speaks of string literals and would become false, so it needs rewording, and it is the right place to warn about renames.

A test should compare each key with a hand-written literal, never with nameof, or it would follow a rename and prove nothing. That means one check for 3.0, two each for the client inputs of 2.0 and 1.1, and one for the 1.1 product input. It should also confirm by reflection, with inherited members included, that the 3.0 client inputs type has no DynamicRangeShiftEnable property, since that is the boundary a careless merge of the two bases would cross.

@@ -1,7 +1,9 @@
 /*
  * Exposes, for service number 8, the key names of three versions, declared newest first: 3.0, 2.0
  * and 1.1. Each version has its own nested classes, created once and shared through the static
- * version properties. Every property returns a string literal equal to its own name.
+ * version properties. Client input keys that several versions have are declared once, in the
+ * abstract classes that the versions' client inputs derive from. Every key property returns its
+ * own name through nameof, so renaming a property also changes the key that it returns.
  */
 namespace Fapi.Core.HiCommands.ParStoreData
 {
@@ -19,6 +21,24 @@
         public static DynamicRangeService__1_1 Version_1_1 { get; } = new DynamicRangeService__1_1();
 
         /// <summary>
+        /// The client input key that every version has. A key belongs here only if 3.0, 2.0 and 1.1
+        /// all offer it.
+        /// </summary>
+        public abstract class DynamicRangeServiceCommonClientInputs
+        {
+            public string DynamicRangeShiftInputCompressionForTestDisable => nameof(DynamicRangeShiftInputCompressionForTestDisable);
+        }
+
+        /// <summary>
+        /// Adds the client input key that 2.0 and 1.1 share. Version 3.0 does not have it and so
+        /// must not derive from this class.
+        /// </summary>
+        public abstract class DynamicRangeServiceShiftEnableClientInputs : DynamicRangeServiceCommonClientInputs
+        {
+            public string DynamicRangeShiftEnable => nameof(DynamicRangeShiftEnable);
+        }
+
+        /// <summary>
         /// Version 3.0 keeps only DynamicRangeShiftInputCompressionForTestDisable;
         /// DynamicRangeShiftEnable, present in 2.0 and 1.1, has no property here.
         /// </summary>
@@ -26,9 +46,8 @@
         {
             public DynamicRangeServiceClientInputs__3_0 ClientInputs { get; } = new DynamicRangeServiceClientInputs__3_0();
 
-            public class DynamicRangeServiceClientInputs__3_0
+            public class DynamicRangeServiceClientInputs__3_0 : DynamicRangeServiceCommonClientInputs
             {
-                public string DynamicRangeShiftInputCompressionForTestDisable => "DynamicRangeShiftInputCompressionForTestDisable";
             }
         }
 
@@ -40,10 +59,8 @@
         {
             public DynamicRangeServiceClientInputs__2_0 ClientInputs { get; } = new DynamicRangeServiceClientInputs__2_0();
 
-            public class DynamicRangeServiceClientInputs__2_0
+            public class DynamicRangeServiceClientInputs__2_0 : DynamicRangeServiceShiftEnableClientInputs
             {
-                public string DynamicRangeShiftEnable => "DynamicRangeShiftEnable";
-                public string DynamicRangeShiftInputCompressionForTestDisable => "DynamicRangeShiftInputCompressionForTestDisable";
             }
         }
 
@@ -56,10 +73,8 @@
 
             public DynamicRangeServiceProductInputs__1_1 ProductInputs { get; } = new DynamicRangeServiceProductInputs__1_1();
 
-            public class DynamicRangeServiceClientInputs__1_1
+            public class DynamicRangeServiceClientInputs__1_1 : DynamicRangeServiceShiftEnableClientInputs
             {
-                public string DynamicRangeShiftEnable => "DynamicRangeShiftEnable";
-                public string DynamicRangeShiftInputCompressionForTestDisable => "DynamicRangeShiftInputCompressionForTestDisable";
             }
 
             /// <summary>
@@ -69,7 +84,7 @@
             /// </summary>
             public class DynamicRangeServiceProductInputs__1_1
             {
-                public string DynamicRangeShiftDcOffsetFineAdjust => "DynamicRangeShiftDcOffsetFineAdjust";
+                public string DynamicRangeShiftDcOffsetFineAdjust => nameof(DynamicRangeShiftDcOffsetFineAdjust);
             }
         }
     }
